When construction of a CustomElement is rejected, the ArgumentException carries only a fixed text. It should also name the offending argument where that is clear, and say which atom type was required and which was found, so a malformed document can be diagnosed from the exception alone.

Both constructors turn a false result from Initialize into an ArgumentException built from one resolved string. A non-dictionary atom is one way to get there, as the comment above the first check says, but a refusal that has nothing to do with the atom's type yields the same text. ParamName is null in both cases, so whoever catches the exception cannot tell a wrong atom type from any other rejection.

I keep the exception type and the resolved strings, and append the type information after them. In the two-argument constructor I inspect the atom that was passed in. If it is already a DictAtom, its type is not the problem, so the text stays as it is and ParamName stays null, because blaming either argument would be a guess. The single-argument constructor has only one candidate, so it always names it. There the atom comes from GetAtom, which after a failed Initialize probably holds either the rejected atom or nothing; that it returns quietly in this state still has to be checked against the base class. Throwing from Initialize instead would give more detail, but it would break the boolean answer that the constructors rely on.

Take a first argument whose runtime type is called X, and call the resolved text M. Today the message is M and ParamName is null. Afterwards the message starts with M followed by " Expected DictAtom, got X." and ParamName is "a"; the runtime also adds its own parameter suffix to Message. With a DictAtom that is refused for another reason, the message is M before and after. If the single-argument constructor finds nothing attached, the added sentence reads "Expected DictAtom, got no atom."

ElementFactory constructs the element with two arguments and needs no change, since any handler for ArgumentException still matches. Only code comparing the full message or checking ParamName would notice. Tests should pin down ParamName and the type name for a non-dictionary atom, the unchanged text for a refused dictionary, and ParamName for the single-argument form.

@@ -22,7 +22,10 @@
         // so a non-dictionary atom ends in the exception below.
         if (!Initialize(a, b))
         {
-            throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
+            // A dictionary atom has the right type, so no argument is blamed for its rejection.
+            throw new ArgumentException(
+                DescribeRejection(ManifestStrings.ResolveString(-42071591), a),
+                a is DictAtom ? null : nameof(a));
         }
     }
 
@@ -30,8 +33,21 @@
     {
         if (!Initialize(a))
         {
-            throw new ArgumentException(ManifestStrings.ResolveString(-42070523));
+            throw new ArgumentException(
+                DescribeRejection(ManifestStrings.ResolveString(-42070523), GetAtom()),
+                nameof(a));
         }
+    }
+
+    private static string DescribeRejection(string a, object b)
+    {
+        // A dictionary atom was rejected for some other reason, so its type is not mentioned.
+        if (b is DictAtom)
+        {
+            return a;
+        }
+
+        return a + " Expected " + nameof(DictAtom) + ", got " + (b == null ? "no atom" : b.GetType().Name) + ".";
     }
 
     public CustomElement(Element a, CreateMode b = CreateMode.Default) : this()
